The alliance building pop-up is shown to players from another alliance, yet it never tells them whose building they are looking at. It receives the owner's name and uses it only to search. It should show the owning alliance's name above the description for the warehouse and the CofC building. Any other building type currently keeps whatever title and description were set last, which can describe the wrong building. Such a type should show the owner's name as the title and an empty description. Existing titles, description wording and the look button should stay as they are.

The pop-up gets two things when it opens: a building type in data[0] and the owning alliance's name in data[1]. The type chooses the title and description, while the name goes into allianceName and from there only into the SearchAlliance call. A player reading the window therefore sees a generic explanation of a kind of building and nothing about who owns this one. Since the window exists for people outside the owning alliance, that is the first thing they would want to know, and the value is already in hand.

The second weakness sits in the same place. The if and else-if cover Warehouse and CofC and nothing follows them, so any other type leaves both labels untouched. If the view instance is reused between openings, which is probable given that it is shown and hidden by name, the labels still carry the previous building's text. Meanwhile allianceName has already been replaced, so the look button would search for the new owner under an explanation of the old building. The two halves of the window then disagree.

I want both cases solved by one rule: every opening writes both labels, and the owner appears in each case. For the two known types I keep the title as it is and put the owner on its own line above the description. The other obvious spot is the title, joined to the building name, but a title is normally a single short line and a long alliance name could overflow it. Joining them would also impose a word order on every language, whereas a separate line needs no translated sentence and no new language key.

For a type without its own text I cannot invent a language key, because a key missing from the tables would probably show up as something odd on screen. The owner's name as title with an empty description is honest: it says what is known and claims nothing else. Returning early or hiding the window would be harsher, since the look button is still useful for such a building.

Take a warehouse owned by an alliance called Ironwood. Today the title is the text for 20080 and the description is the text for AllianceStorageDes, with Ironwood nowhere in either. Afterwards the title is the same, and the description reads Ironwood, a line break, then the same AllianceStorageDes text. Now take some third type owned by Ironwood, opened after a CofC building on the same instance. Today the CofCTitle and CofCDesc texts remain. Afterwards the title is Ironwood and the description is empty.

An empty or null name needs a small decision. Formatting it blindly would put a blank first line above the description, so in that case SetExplain writes the description alone, which is what is displayed now. The name is passed as an argument to string.Format and is not part of the format string, so braces in a name do no harm. The assignment to allianceName has to stay ahead of the call that fills the labels, because both helpers read the field.

The choice by type becomes a switch in ShowExplain, with the lookup and the owner line in SetExplain, so a further building type with its own text needs only one more case. The map code opens this view with Warehouse and the alliance's name, and that call keeps working with the same arguments; it simply gains the owner line. The comment at the top says that other types keep the previous text, which stops being true, so it has to describe the new behaviour.

A test should pin down the warehouse and CofC titles, the owner's name as the first line of their descriptions, and the plain description when the name is empty. The most valuable case is opening a known type and then an unlisted one on the same instance, checking that neither label keeps the earlier text. The layout also has to be checked by eye: the description label needs room for one more line, and that depends on the prefab, not on this code.

@@ -1,7 +1,8 @@
 /*
  * Pop-up explaining an alliance building to a viewer from another alliance. Enable expects data[0]
- * to be an eAlliBuildType and data[1] the owning alliance's name. Only Warehouse and CofC set the
- * title and description; any other type keeps the previous text. On a cross-server map the look
+ * to be an eAlliBuildType and data[1] the owning alliance's name. Warehouse and CofC have their own
+ * title and description, with the owner's name on a line above the description; any other type
+ * shows the owner's name as the title and no description. On a cross-server map the look
  * button is grayed and only shows a tip. Otherwise it records this view as the return target and
  * searches for the alliance by name.
  */
@@ -13,6 +14,9 @@
 {
     UILabel titleLab;
     UILabel descLab;
+
+    // {0} is the owning alliance's name, {1} the description of the building.
+    const string OwnerDescFormat = "{0}\n{1}";
 
     string allianceName;
     UISprite btn;
@@ -37,16 +41,7 @@
         btn.atlas = ResourceManager.instance.GetAtlas("NCommon", buttonSprite);
         eAlliBuildType type = (eAlliBuildType)data[0];
         allianceName = (string)data[1];
-        if (type == eAlliBuildType.Warehouse)
-        {
-            titleLab.text = LanguageManager.Instance.GetLanguage("20080");
-            descLab.text = LanguageManager.Instance.GetLanguage("AllianceStorageDes");
-        }
-        else if (type == eAlliBuildType.CofC)
-        {
-            titleLab.text = LanguageManager.Instance.GetLanguage("CofCTitle");
-            descLab.text = LanguageManager.Instance.GetLanguage("CofCDesc");
-        }
+        ShowExplain(type);
     }
 
     private void LookAllianceOnClick(GameObject go)
@@ -62,6 +57,32 @@
         Client.Instance.ClientSender.SearchAlliance(allianceName, null);
     }
 
+    // Always writes both labels, so the text of a building opened earlier never stays on screen.
+    private void ShowExplain(eAlliBuildType type)
+    {
+        switch (type)
+        {
+            case eAlliBuildType.Warehouse:
+                SetExplain("20080", "AllianceStorageDes");
+                break;
+            case eAlliBuildType.CofC:
+                SetExplain("CofCTitle", "CofCDesc");
+                break;
+            default:
+                titleLab.text = allianceName;
+                descLab.text = string.Empty;
+                break;
+        }
+    }
+
+    private void SetExplain(string titleKey, string descKey)
+    {
+        string desc = LanguageManager.Instance.GetLanguage(descKey);
+        titleLab.text = LanguageManager.Instance.GetLanguage(titleKey);
+        // Without a name the description stands alone, with no blank line above it.
+        descLab.text = string.IsNullOrEmpty(allianceName) ? desc : string.Format(OwnerDescFormat, allianceName, desc);
+    }
+
     private void OnClickBack(GameObject go)
     {
         UIManager.Instance.HideView("AllianceBuildExplainView");
